On the subscriptions screen, the e-receipt row with type id 3 depends on whether the app may show notifications, but it checks that only when the row is bound. Someone who follows our dialog to the system settings, allows notifications and comes back can still see the old switch position and be asked again. If they decline the dialog, nothing in this screen puts the switch back to off. The row should match the current setting when the user returns to the screen, and show off again after a refusal. Other rows must not be disturbed.

The row with type id 3 is the only one whose switch depends on something outside the view model. While it is being bound, the fragment asks NotificationManagerCompat whether notifications are enabled, combines the answer with the type id into needDisableValue, and sets subSwitch.Checked to item.Enabled && !needDisableValue. The answer sits in a local variable, so it is frozen for as long as that binding lives. The comment beside it says as much: a later change takes effect only when the row is bound again.

That would be tolerable if the setting rarely changed while the screen is alive, but this screen invites the change itself. ShowDialog waits for the user's answer and, on agreement, calls GoToSettings. The most likely moment for the setting to change is therefore right after the row captured it, and coming back from the settings does not normally recreate the view, so nothing makes the row read the value again.

Take a row with type id 3 and item.Enabled true, bound while notifications are off. notificationSettingsDisabled is true, needDisableValue is true, and the switch is set to true && !true, which is off. The user allows notifications and returns. Under the present lines needDisableValue is still true, so the row goes on treating the value as forced off and ShowDialog would go on receiving a stale true. With the new lines the row is bound again on resume, the flag is read as false, and the switch becomes true && !false, which is on.

The reverse case matters as well. Say the same row is bound with notifications on, so it shows on, and the user blocks notifications from the system settings while the app is in the background. Today the switch stays on after the return, although the rule in this very method says it should be off. After the change the resume sees false at the last bind and true now, binds the row again, and the switch shows off.

There is a third situation with no change of setting at all. A tap flips a Switch by itself before any handler has a say. If the user then refuses in the dialog, ShowDialog simply ends, and nothing in it returns the switch to off. The same is true when they agree, look at the settings and come back without allowing anything. The view model may react to the tap in some way, but this screen should not depend on that to honour its own rule, so I treat both outcomes as reasons to bind the row again.

The natural hook for the return is OnResume. The condition there is deliberately not a plain comparison of old and new. If notifications were allowed at the last bind and are allowed now, there is nothing to do and I return. In the other three combinations the row is bound again, including off before and off now, because that is exactly the case where a tap may have left the switch on. The price is one row bound again per resume while notifications stay blocked, which is small.

To make that decision I need to remember what the row was last bound with. I keep it in a nullable field written by the bind itself, and only for the row that depends on the setting. The alternative is one shared flag, refreshed on resume and read by every bind, but then a row bound between two resumes would use an older answer than it does today. Reading the setting at each bind keeps the present freshness, and the field only records what was used.

Null has a meaning of its own: no such row has been bound in the current view. That covers the first resume after the view is created, when the list is probably still loading, and a user without an email, whose row goes through a different bind method that never writes the field. In both cases OnResume returns early, and the next bind reads the current value anyway.

For the refresh I go through the adapter instead of reaching for the switch. Setting Checked directly from OnResume would raise the handlers attached to it, so the refresh would look like a tap to the view model and could even open the dialog. The bind method already assigns Checked before it attaches its handlers, so binding again reuses that order. This relies on the adapter disposing the previous bind's disposable before the next bind of the same holder, which the way handlers are registered here suggests but which is worth confirming when testing.

NotifyDataSetChanged would be shorter, yet it would bind every row again and lose the item animations for the sake of one. Instead I walk the adapter's items and call NotifyItemChanged only for those whose type id is 3. The positions come from ViewModel.Subscriptions, which the bindings in OnViewCreated keep as the adapter's data source. A row with, say, type id 5 is never touched by the refresh, and its bind still computes needDisableValue as false whatever the notification setting is.

The type id test now has three users: the bind, the dialog and the refresh. They have to agree, because a row that is forced off but not refreshed would bring the problem back. I therefore give the 3 a named constant and put the comparison in one small helper. The check of the system setting gets a helper too, since both the bind and the resume ask the same question.

The lifetime of the view needs some care. The adapter belongs to a particular view, while the fragment can outlive it, so OnDestroyView clears both the adapter reference and the remembered value. ShowDialog is async void and may continue after its await when the view is already gone. In that case the refresh finds no adapter and returns quietly instead of working on a dead list.

On agreement I still only call GoToSettings and leave the refresh to the later resume, because binding the row before the user has had a chance to act would tell us nothing. I also do not switch the subscription on by itself once notifications are allowed. The row shows item.Enabled again, and what the user's earlier tap meant remains a matter for the view model. SubscriptionsFragment derives from this class and so gets the same behaviour; if it has its own OnResume or OnDestroyView, that override has to call the base one, as is usual for fragments.

A test should pin down the four combinations of the last bound and the current setting for a type id 3 row with Enabled true: on and on causes no new bind, off then on ends up on, on then off ends up off, and off and off returns a tapped switch to off. It should also check that refusing the dialog puts the switch back, that none of these refreshes reaches OnSwitchSubscription, and that a resume after the view has been recreated, before any row is bound, does nothing.

@@ -6,7 +6,9 @@
  * disposable the adapter passes in for that bind. While the view model is locked, back presses and
  * the toolbar button do not navigate and row switches are disabled. E-receipt rows branch on
  * whether the user has an email, and the row whose type id is 3 can open a dialog leading to the
- * app's notification settings.
+ * app's notification settings. That row is bound again when the screen resumes, if notifications
+ * were off at its last bind or are off now, and when the user declines the dialog, so its switch
+ * keeps matching the system setting.
  */
 using System;
 using Android.Views;
@@ -44,6 +46,19 @@
         /// </summary>
         private View? _messageView;
         private IUserContext? _userContext;
+        /// <summary>
+        /// Id of the communication type whose switch depends on the app's notification setting.
+        /// </summary>
+        private const int NotificationCommTypeId = 3;
+        /// <summary>
+        /// Adapter of the current view, null while the fragment has no view.
+        /// </summary>
+        private RecyclerView.Adapter? _subscriptionsAdapter;
+        /// <summary>
+        /// Whether notifications were off when the row depending on them was last bound; null until
+        /// such a row is bound in the current view.
+        /// </summary>
+        private bool? _boundNotificationsDisabled;
 
         public SubscriptionFragment(Func<Fragment, SubscriptionViewModel> newViewModel, IUserContext userContext) : base(newViewModel)
         {
@@ -98,6 +113,8 @@
             };
 
             recycler.SetAdapter(subscriptionsAdapter);
+            // Kept so that the notification row can be bound again after the view is set up.
+            _subscriptionsAdapter = subscriptionsAdapter;
 
             errorButton.Text = ViewModel.ErrorButtonText;
 
@@ -131,6 +148,61 @@
             ToolbarTitle = ViewModel.Title;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // No row depends on the setting yet; the first bind reads the current value itself.
+            if (_boundNotificationsDisabled == null)
+                return;
+
+            var wasDisabled = _boundNotificationsDisabled.Value;
+            var isDisabled = AreNotificationsDisabled();
+
+            // Allowed before and now: the row is already right. Off before and now still needs a
+            // new bind, because a tap may have left the switch on while notifications are blocked.
+            if (!wasDisabled && !isDisabled)
+                return;
+
+            RebindNotificationRows();
+        }
+
+        public override void OnDestroyView()
+        {
+            // Both belong to the view being destroyed, while the fragment itself may live on.
+            _subscriptionsAdapter = null;
+            _boundNotificationsDisabled = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Asks the adapter to bind again only the rows that depend on the notification setting.
+        /// Does nothing when the view is already gone.
+        /// </summary>
+        private void RebindNotificationRows()
+        {
+            var adapter = _subscriptionsAdapter;
+            if (adapter == null)
+                return;
+
+            for (var i = 0; i < adapter.ItemCount; i++)
+            {
+                if (DependsOnNotifications(ViewModel.Subscriptions[i]))
+                    adapter.NotifyItemChanged(i);
+            }
+        }
+
+        private static bool DependsOnNotifications(SubscriptionItemViewModel item)
+        {
+            return item.CommType.Id == NotificationCommTypeId;
+        }
+
+        private bool AreNotificationsDisabled()
+        {
+            return !NotificationManagerCompat.From(Context).AreNotificationsEnabled();
+        }
+
         protected override void OnNavigationButtonClick()
         {
             // Ignored while locked so navigation cannot leave the screen mid-operation on the
@@ -228,17 +300,22 @@
             title.Text = item.CommType.Title;
 
             // Only the type with id 3 is affected by the app's notification setting.
-            var isEmailSubscription = item.CommType.Id == 3;
-            // Read once at bind time, so a later change in system settings takes effect only when
-            // the row is bound again.
-            var notificationSettingsDisabled = !NotificationManagerCompat.From(Context).AreNotificationsEnabled();
+            var isEmailSubscription = DependsOnNotifications(item);
+            // Read once per bind; OnResume binds the row again to pick up a later change in system
+            // settings.
+            var notificationSettingsDisabled = AreNotificationsDisabled();
+
+            // Remembered so that OnResume can tell whether this row needs a new bind.
+            if (isEmailSubscription)
+                _boundNotificationsDisabled = notificationSettingsDisabled;
             
             // True only when both hold. Example: id 3, item.Enabled true and notifications off
             // gives true, so the switch shows off below.
             var needDisableValue = isEmailSubscription && notificationSettingsDisabled;
 
             // Set before any handler is attached, so this assignment does not call
-            // OnSwitchSubscription or ShowDialog.
+            // OnSwitchSubscription or ShowDialog. Binding the row again to follow the notification
+            // setting relies on this order, so that a refresh is not taken for a tap.
             subSwitch.Checked = item.Enabled && !needDisableValue;
 
             subSwitch.CheckedChange += new EBind.DisposableDelegate<EventHandler<CompoundButton.CheckedChangeEventArgs>>(
@@ -284,20 +361,24 @@
 
         /// <summary>
         /// Returns early for every other row; otherwise it waits for the view model's confirmation
-        /// and opens notification settings only when the user agrees.
+        /// and opens notification settings only when the user agrees. After a refusal the row is
+        /// bound again, so its switch does not stay on while notifications are blocked.
         /// </summary>
         private async void ShowDialog(SubscriptionItemViewModel item, bool notificationSettingsDisabled)
         {
-            var isEmailSubscription = item.CommType.Id == 3;
-
-            if (!(isEmailSubscription && notificationSettingsDisabled))
+            if (!(DependsOnNotifications(item) && notificationSettingsDisabled))
                 return;
 
             var isUserAgreed = await ViewModel.GetIsUserAgreedToPerformAnActionAsync();
 
             if (isUserAgreed)
             {
+                // The row is refreshed by OnResume once the user comes back from the settings.
                 GoToSettings();
+            }
+            else
+            {
+                RebindNotificationRows();
             }
         }
 
